A printed payslip run gives the payroll office nothing to check it against. An employee whom the definition's options drop, or who has no payroll result for the month, is simply absent, and nobody can tell a wanted omission from a missing result. The run carries no totals either. The printed run should end, after the message texts, with a control list: the number of payslips printed with their gross, net and correction totals, then the number of employees left out and each one with the reason. Which payslips are printed must not change. Mail and self service output go to employees and must stay as they are.

Build walks the employees of the filter, fetches each one's PayrollResult for the month and asks IsPrinted whether the definition wants it. If the answer is no, the loop runs into a bare continue. Nothing is written down at that point, so the finished output holds only the people who got a payslip, and the fact that someone else was considered at all is lost.

That loss matters because IsPrinted answers false for very different reasons. One is that there is no result at all, which may well mean payroll has not been run for that person. The others are printing rules, all but the first set by options in the definition: a retired employee without a correction, a retired employee's correction that the definition suppresses, a correction with no difference, a net pay of zero, or a net pay equal to the month before. The first deserves a follow-up and the rest usually do not, yet a bool flattens them into the same silence.

The second gap is the totals. Each payslip row shows gross, net and, for a correction, the difference, but the rows are never added up. Whoever checks a printed run against the payroll figures has to do that sum by hand. Both gaps concern the same check, so I treat them as one control list: what was printed, what it adds up to, and who was left out and why.

The reason has to come from the place that makes the decision. I could leave IsPrinted alone and work out the reason in a second method, but then two copies of the same conditions would have to agree forever, and the first new option in the definition would make the list lie. So the method becomes GetOmission and returns the reason as text, with an empty string meaning the payslip is printed. Build already treats an empty message text as nothing to print, so the convention fits. An enum would need a mapping to text that only one reader ever uses.

The conditions must keep their order and their outcome. A missing result is still tested first, which also keeps the later calls on result safe. The retired branch still decides on its own and never reaches the checks for difference or net pay: a retired employee with a correction is printed exactly when GetCorrectionRetired is true, even if the difference is zero. I split only its negative side, because a retired employee without any correction and one whose correction the definition suppresses are different findings for the office.

The last check needs care when it is turned round. At present, with GetOnlyNetpayChanged set, the payslip is printed if there is no previous result or if the net pay differs. The new form returns the reason "net pay unchanged" only if a previous result exists and its net pay equals the current one. That is the exact negation, so a first month with no predecessor is still printed.

To collect the figures I add a small private nested class, ControlList, with one method for a printed result, one for an omitted employee and one that appends the rows. Four running variables and a list inside Build would also work, but they would bury the simple sequence of head, payslips and texts. The class holds no decisions about printing; it only records what the loop tells it.

Where the list appears is the other real choice. The class comment says that Print goes to the printer, Mail to e-mail and Win to the employee self service. A list of colleagues with remarks such as zero net pay has no place in output meant for employees, so Build appends it only if reportName is PRINT_REPORT. The constant already tells the three kinds apart, which spares a further parameter on every public entry point. Collecting happens for all three, since it costs a few additions, and only the appending is conditional.

Within the printed run the list comes last, after the message texts. Every row that exists today therefore keeps its position and content, and the list follows as a closing section. Its rows use the same five columns as a payslip row: identification, name or count, gross, net, remark. The totals then stand under the amounts they sum, and the reason stands where a payslip shows its correction. I also give the amount format a name, AMOUNT_FORMAT, so that rows and totals cannot drift apart; its value is the same "0.00" as before.

Take a definition with GetNetpayNullPrint false and GetOnlyNetpayChanged false, and three active employees. The first has gross 3000 and net 2000, the second has gross 500 and net 0, the third has no result; none is a correction. Today the printed run has the head row, one row with 3000.00 and 2000.00, and any message texts. The other two leave no trace.

With the control list, the same rows come first and unchanged. Then follow "Control list", a row "Printed" with 1, 3000.00, 2000.00 and "corrections 0.00", and a row "Not printed" with 2. After that come the second employee with "net pay is zero" and the third with "no payroll result". The same three people sent by Mail give exactly the rows they give today.

The totals count only printed payslips, so the 500 gross of the second employee is not in them; the list describes the paper and not the whole payroll. I sum in decimal and pass the amounts through Convert.ToDecimal, which leaves a decimal untouched and also accepts a double should the result class deliver one. Amounts are probably held in whole cents already; if they carried more digits, a rounded total could differ from the sum of the rounded rows by a cent.

An empty filter gives a list with zero printed and zero not printed, which is a useful statement in itself. A wide filter that includes people who left long ago will probably show them as having no payroll result. I keep them, because then the two counts always add up to the number of employees selected, and that is the property that makes the list trustworthy. The omitted employees come in the order of the loop, so a chosen sort applies to them as well.

Tests should pin one employee per reason, with the exact reason and the absence of a payslip row, and the retired correction with zero difference that is still printed when GetCorrectionRetired is true. They should check that the two counts add up to the number of employees, that the totals match the printed rows, and that a negative difference lowers the correction total. Finally, the rows for MAIL_REPORT and SELFSERVICE_REPORT should be compared with those of the printed run up to the control list, so that nobody later lets the list slip into what employees receive.

@@ -10,14 +10,16 @@
 	/// <summary>
 	/// The payslips of a month by a print definition: for the employees of a report filter, each one's payroll
 	/// result for the valid date's month as known on the effective date, kept or dropped by the definition's
-	/// options, with the definition's message texts. Print goes to the printer (PDF), Mail to e-mail, Win to the
-	/// employee self service.
+	/// options, with the definition's message texts. Print goes to the printer (PDF) and ends with a control list
+	/// for the payroll office, Mail goes to e-mail, Win to the employee self service.
 	/// </summary>
 	public static class StatementOfEarnings
 	{
 		public const string PRINT_REPORT = "StatementOfEarnings";
 		public const string MAIL_REPORT = "StatementOfEarningsMail";
 		public const string SELFSERVICE_REPORT = "StatementOfEarningsSelfService";
+
+		private const string AMOUNT_FORMAT = "0.00";
 
 		public static VPrintCallback PrintPreStatementOfEarningsFirst(ReportFirstFilter filter, Sortierung sorts, VDate effectiveDate, VDate validDate, ObjectID oidReport, string password, ReportExportFormatEnum format)
 		{
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// The payslip rows: a head row (definition, month, effective date, protection, sender), then one row per
-		/// employee whose result the definition prints, then the message texts.
+		/// employee whose result the definition prints, then the message texts. Only the printed run ends with the
+		/// control list: mail and self service go to the employees, who must not see the others' omissions.
 		/// </summary>
 		private static VPrintCallback Build(string reportName, List<EmployeeShort> employees, Sortierung sorts, VDate effectiveDate, VDate validDate, ObjectID oidReport, string password, ReportExportFormatEnum format)
 		{
@@ -87,6 +90,7 @@
 				throw new VException("PReportsWrapper", "The payslip definition is not saved.", 0);
 			VDate month = validDate.GetFirstDayOfMonth();
 			VPrintCallback callback = new VPrintCallback(reportName, format);
+			ControlList control = new ControlList();
 			callback.AddRow(report.GetReportName(), month.ToDateTime().ToString("MM.yyyy", CultureInfo.InvariantCulture), effectiveDate,
 				string.IsNullOrEmpty(password) ? "" : "password protected", report.GetDifferentEmail());
 			if (sorts != null)
@@ -94,41 +98,89 @@
 			foreach (EmployeeShort employee in employees)
 			{
 				PayrollResult result = PayrollResult.GetPayrollResult(employee.GetStoreOid(), month, effectiveDate);
-				if (!IsPrinted(report, employee, result, month, effectiveDate))
+				string omission = GetOmission(report, employee, result, month, effectiveDate);
+				if (omission.Length != 0)
+				{
+					control.AddOmitted(employee, omission);
 					continue;
+				}
+				control.AddPrinted(result);
 				callback.AddRow(employee.GetPersonnelNumber(), employee.GetSurname() + ", " + employee.GetFirstname(),
-					result.GetGrossPay().ToString("0.00", CultureInfo.InvariantCulture), result.GetNetPay().ToString("0.00", CultureInfo.InvariantCulture),
-					result.IsCorrection() ? "correction " + result.GetDifference().ToString("0.00", CultureInfo.InvariantCulture) : "");
+					result.GetGrossPay().ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture), result.GetNetPay().ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture),
+					result.IsCorrection() ? "correction " + result.GetDifference().ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture) : "");
 			}
 			foreach (string text in new[] { report.GetMessageText1(), report.GetMessageText2(), report.GetMessageText3() })
 			{
 				if (text.Length != 0)
 					callback.AddRow(text);
 			}
+			if (reportName == PRINT_REPORT)
+				control.AppendTo(callback);
 			return callback;
 		}
 
 		/// <summary>
-		/// Whether the definition prints the result: a retired employee gets only corrections (CorrectionRetired),
-		/// a correction without difference needs DiffNullPrint, a zero net pay NetpayNullPrint, and with
-		/// OnlyNetpayChanged the net pay must differ from the month before.
+		/// Why the definition does not print the result, empty if it does: a retired employee gets only corrections
+		/// (CorrectionRetired), a correction without difference needs DiffNullPrint, a zero net pay NetpayNullPrint,
+		/// and with OnlyNetpayChanged the net pay must differ from the month before.
 		/// </summary>
-		private static bool IsPrinted(StatementOfEarningsReportPre report, EmployeeShort employee, PayrollResult result, VDate month, VDate effectiveDate)
+		private static string GetOmission(StatementOfEarningsReportPre report, EmployeeShort employee, PayrollResult result, VDate month, VDate effectiveDate)
 		{
 			if (result == null)
-				return false;
+				return "no payroll result";
 			if (employee.IsWithdrawn(month.AddDay(-1)))
-				return result.IsCorrection() && report.GetCorrectionRetired();
+			{
+				if (!result.IsCorrection())
+					return "retired, no correction";
+				return report.GetCorrectionRetired() ? "" : "retired, corrections not printed";
+			}
 			if (result.IsCorrection() && result.GetDifference() == 0 && !report.GetDiffNullPrint())
-				return false;
+				return "correction without difference";
 			if (result.GetNetPay() == 0 && !report.GetNetpayNullPrint())
-				return false;
+				return "net pay is zero";
 			if (report.GetOnlyNetpayChanged())
 			{
 				PayrollResult previous = PayrollResult.GetPayrollResult(employee.GetStoreOid(), month.AddDay(-1), effectiveDate);
-				return previous == null || previous.GetNetPay() != result.GetNetPay();
+				if (previous != null && previous.GetNetPay() == result.GetNetPay())
+					return "net pay unchanged";
 			}
-			return true;
+			return "";
+		}
+
+		/// <summary>The totals of the printed payslips, and the employees left without one with the reason.</summary>
+		private sealed class ControlList
+		{
+			private readonly List<KeyValuePair<EmployeeShort, string>> omitted = new List<KeyValuePair<EmployeeShort, string>>();
+			private int printed;
+			private decimal gross;
+			private decimal net;
+			private decimal difference;
+
+			public void AddPrinted(PayrollResult result)
+			{
+				printed++;
+				gross += Convert.ToDecimal(result.GetGrossPay());
+				net += Convert.ToDecimal(result.GetNetPay());
+				if (result.IsCorrection())
+					difference += Convert.ToDecimal(result.GetDifference());
+			}
+
+			public void AddOmitted(EmployeeShort employee, string reason)
+			{
+				omitted.Add(new KeyValuePair<EmployeeShort, string>(employee, reason));
+			}
+
+			/// <summary>Adds the list in the columns of the payslip rows.</summary>
+			public void AppendTo(VPrintCallback callback)
+			{
+				callback.AddRow("Control list");
+				callback.AddRow("Printed", printed.ToString(CultureInfo.InvariantCulture),
+					gross.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture), net.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture),
+					"corrections " + difference.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture));
+				callback.AddRow("Not printed", omitted.Count.ToString(CultureInfo.InvariantCulture), "", "", "");
+				foreach (KeyValuePair<EmployeeShort, string> entry in omitted)
+					callback.AddRow(entry.Key.GetPersonnelNumber(), entry.Key.GetSurname() + ", " + entry.Key.GetFirstname(), "", "", entry.Value);
+			}
 		}
 	}
 }
